Measure on ClusterIndexCalculator does more bookkeeping than its arithmetic needs. For every item and every pair of centroids it asks again for the metric and the centroid, and it asks for the cluster count again on every loop test. The number of count calls therefore grows with the square of the number of clusters. Please make scoring cheaper for clusterings with many clusters or many items. The score must stay exactly the same, down to the last bit, and the selector and the metric must still be called with the same arguments in the same order.

Measure has two costs that are unavoidable: one Distance call per item against its own centroid, and one Distance call per pair of centroids. Everything else in the loops is overhead around those calls. Both loop conditions call clusters.Count(), each item goes through GetResult() and centroids[i], and the outer loop body uses the clusters indexer twice, once for GetCount() and once for the foreach. None of these values changes while a clustering is being scored.

The worst of these is the count. With k clusters, the guard calls Count() once, the outer loop condition calls it k + 1 times, and the inner loop condition calls it k(k + 1)/2 times in total. For 100 clusters that is 1 + 101 + 5050, so 5152 calls that all return the same number. Count() is a method of WeightedList<T>, and I do not know how expensive it is. If it walks the list, the pair loop becomes cubic in k, and even if it only returns a field, it is a call on every inner step.

I read the count once into clusterCount before the guard, and use that value for the guard, for the size of the centroid storage and for the outer loop. This relies on the list not changing during Measure. The present code already depends on that, because it pairs centroids taken in one pass with clusters fetched by index in a later pass, so a list that changed in between would give a meaningless score anyway.

The centroids move from a List<T> that grows by doubling to an array of exactly clusterCount elements. The final size is known before the first centroid is computed, so there is no reason to reallocate on the way. The inner loop can also test against centroids.Length, a form in which the JIT has a good chance of dropping the range check on centroids[j]. The fill position is i, which starts at 0 and goes up by one for each cluster enumerated. The outer for loop sets i back to 0 afterwards, so sharing the variable is safe.

The array is stricter than the list in one odd case. If enumeration yielded more clusters than Count() reports, storing the extra centroid would throw, whereas the list would accept it and the loops would ignore it. If enumeration yielded fewer, the list would throw on indexing, while the array would hold a default value. Both need a WeightedList<T> whose enumerator disagrees with its own count, which is probably impossible, and the comment above the assignment already says that the enumeration and the indexer must line up.

Inside the outer loop I fetch clusters[i] and centroids[i] once each into locals. The item loop then touches only the item, the local centroid and the local metric, which matters because it runs once for every item in the clustering. I declare the cluster local with var, so that GetCount() and the foreach bind to exactly the type that the indexer returns today. The metric comes from one GetResult() call before the loop, since it cannot sensibly change halfway through a score.

There are two tempting further steps that I am not taking. The first is to sum each cluster's squared distances separately and add the subtotals to spread. That changes the order of the floating-point additions and can alter the last bits of the score. The second is to keep the smallest raw separation and square it only once at the end. That gives another answer if a metric ever returns a negative value, and it saves only one multiplication per pair. I also leave the pair loop inside the cluster loop, because moving it out would change the order in which the metric is called.

Take the clusters {0, 2} and {10}, with centroids 1 and 10 and a metric that returns the absolute difference. The present lines call Count() seven times, the clusters indexer four times and GetResult() four times, and end with spread 2, totalCount 3 and minSeparation 81. The new lines call Count() once, the indexer twice and GetResult() once, and end with the same three values. With a single cluster {5}, the guard is taken before and after, at the cost of one Count() call either way.

Callers need no change. SubPathSplitter builds a ClusterIndexCalculator<OrderedElement> from a metric and a Selector2<OrderedElement> wrapping ToElement. Neither the constructor nor the signature of Measure is affected. The selector still runs for every cluster before the first distance is measured.

A test should pin down the score for the example above and for three or more clusters, comparing with exact equality rather than a tolerance, because bit-identical results are part of the requirement. A metric that records its arguments would show that the sequence of Distance calls is unchanged: the items of a cluster first, then that cluster's centroid against each later one. A clustering with an empty cluster among others is also worth a case, since its centroid must still take part in the pair loop although its item loop does nothing.

@@ -41,19 +41,25 @@
     }
     public double Measure(WeightedList<T> clusters)
     {
-        if (clusters.Count() < 2)
+        // The count is read once, because the pair loop below would otherwise ask for it again on
+        // every step. The list must not change while it is being scored.
+        int clusterCount = clusters.Count();
+        if (clusterCount < 2)
         {
             // With fewer than two clusters there is no pair of centroids to compare, so the score
             // is NaN.
             return double.NaN;
         }
-        int i;
-        List<T> centroids = new List<T>();
+        // The number of centroids is known here, so an array of that size avoids regrowing a list
+        // and keeps the lookups in the pair loop cheap.
+        int i = 0;
+        T[] centroids = new T[clusterCount];
         foreach (Rope<T> cluster in clusters)
         {
             // centroids[i] must line up with clusters[i], which relies on the list's enumeration
             // order matching its indexer order.
-            centroids.Add(centroidSelector(cluster));
+            centroids[i] = centroidSelector(cluster);
+            i++;
         }
         {
             int j;
@@ -62,18 +68,25 @@
                 double spread = 0d;
                 {
                     double minSeparation = double.MaxValue;
-                    for (i = 0; i < clusters.Count(); i++)
+                    IDistanceMetric<T> distanceMetric = GetResult();
+                    for (i = 0; i < clusterCount; i++)
                     {
-                        totalCount += clusters[i].GetCount();
+                        // The cluster and its centroid are looked up once here, not once per item
+                        // or per pair.
+                        var cluster = clusters[i];
+                        T centroid = centroids[i];
+                        totalCount += cluster.GetCount();
                         double separation;
-                        foreach (T item in clusters[i])
+                        // Squares go straight into the running sum. Subtotals per cluster would
+                        // round differently and change the last bits of the score.
+                        foreach (T item in cluster)
                         {
-                            double distance = GetResult().Distance(item, centroids[i]);
+                            double distance = distanceMetric.Distance(item, centroid);
                             spread += distance * distance;
                         }
-                        for (j = i + 1; j < clusters.Count(); j++)
+                        for (j = i + 1; j < centroids.Length; j++)
                         {
-                            separation = GetResult().Distance(centroids[i], centroids[j]);
+                            separation = distanceMetric.Distance(centroid, centroids[j]);
                             minSeparation = Math.Min(minSeparation, separation * separation);
                         }
                     }
